The saved-designs page has no way to be opened at a particular design. The fill activates and populates every row and then stops, so when another page wants to send the user back to the design they were just working on, they must hunt for it in a long list. Other pages should be able to call FocusDesign with a design's info id and have the list scroll to that row. It must also work when called before the page is open or before its rows are filled. Pages that never ask for this should see no change.

The fill loop activates child i of the grid, hands it entry i and ends there. Nothing in it, or in the teardown, knows about a design the user cares about more than the others, so the page never moves its scroll position itself. The photo editor already reaches this controller through the UI manager and passes an info id to UpdateThumb, so pages do talk to this one in terms of a single design. What is missing is a way to say "bring this one into view".

The id is the right handle, not an index. Rows are found by name in the grid, which is how UpdateThumb relies on them, and an outside page has no reason to know list positions. Moving the wanted entry to the front of the list would also make it visible, but the loop ties child i to entry i, and a reordered list would change what every user sees. Scrolling leaves order and content alone.

Timing is the awkward part. A caller may ask before the page exists, or while the list is still on its way, when no row carries the id. So FocusDesign records the id and tries at once only if there is a view; the fill then tries again after its loop. The id is dropped only once a row and its scroll area are both found. An early fill from an incomplete list therefore does not lose the request, and a later fill that contains the design still honours it.

That persistence needs a limit. If the design never turns up, say because it was deleted, the id would survive the page and could scroll some later visit unexpectedly. DestroyView therefore clears it alongside the button listener, inside the same check that the view exists. A request made while no view exists is untouched by a teardown call, which is what a caller preparing the page wants. Passing null or an empty id simply cancels a waiting request, because the apply step returns before searching.

Find also returns inactive children, and rows left over from a longer list are probably kept hidden with their old names; how the shared item helper treats surplus rows still has to be checked. I only accept a row whose own active flag is set, so a stale hidden row cannot be taken for a live one. If the grid has no ScrollRect above it, nothing scrolls and nothing throws.

For the position itself, freshly filled rows may not have been laid out yet, so I force a canvas update before measuring. The row's bounds are then taken in the content's own space. Take content 1200 high, a viewport of 600 and a row whose top lies 300 below the content's top. Today the fill leaves the position wherever it was; with the new code the hidden height is 600, the fraction is 0.5 and verticalNormalizedPosition becomes 0.5, which puts the row at the top of the viewport. With the row 1100 down, the ratio exceeds 1, is clamped, and the position becomes 0, the very bottom, where the row is still visible.

I treat the horizontal axis the same way, measured from the left edge, since the grid's direction is set in the prefab and not here. Each axis moves only if the ScrollRect allows it and the content is larger than the viewport, which also avoids dividing by zero when everything fits. Any leftover inertia is stopped first, so a list still gliding from a swipe does not drift away from the target.

Tests should pin the request made before the page opens, the request made while rows are missing and satisfied by the next fill, and an unknown id followed by closing the page, which must leave nothing pending. The two positions above are worth checking as numbers. Finally, a fill with no request must leave the scroll position exactly as it was, since that is the path every existing caller takes.

@@ -15,6 +15,9 @@
 
 public class MyDesignController : UIController
 {
+    // Info id of the design to scroll to; kept until its row exists or the page is destroyed.
+    private string pendingFocusId;
+
     public MyDesignController() : base(UIType.MyDesignView, UILayer.Forward, UIDepth.LastDepth)
     {
     }
@@ -49,6 +52,7 @@
         if (null != view)
         {
             (view as MyDesignView).goAhead.button.onClick.RemoveListener(NewDesign);
+            pendingFocusId = null;
             base.DestroyView(callback);
         }
     }
@@ -75,6 +79,52 @@
             trans.GetComponent<SingleDesignView>().UpdateThumb();
         }
     }
+    // Scrolls the list to the design with this info id. May be called before the page is open or
+    // filled; the request then waits for a fill that contains the design.
+    public void FocusDesign(string infoId)
+    {
+        pendingFocusId = infoId;
+        if (null != view)
+        {
+            ApplyPendingFocus();
+        }
+    }
+    void ApplyPendingFocus()
+    {
+        if (string.IsNullOrEmpty(pendingFocusId))
+        {
+            return;
+        }
+        // Grid children are named by info id, as UpdateThumb relies on. Find also returns hidden rows.
+        Transform grid = (view as MyDesignView).grid;
+        Transform row = grid.Find(pendingFocusId);
+        ScrollRect scroll = grid.GetComponentInParent<ScrollRect>();
+        if (!row || !row.gameObject.activeSelf || !scroll)
+        {
+            return;
+        }
+        pendingFocusId = null;
+        ScrollToRow(scroll, row);
+    }
+    void ScrollToRow(ScrollRect scroll, Transform row)
+    {
+        // Rows filled in this frame have no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        scroll.StopMovement();
+        RectTransform content = scroll.content;
+        RectTransform viewport = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, row);
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (scroll.vertical && hiddenHeight > 0f)
+        {
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01((content.rect.yMax - bounds.max.y) / hiddenHeight);
+        }
+        float hiddenWidth = content.rect.width - viewport.rect.width;
+        if (scroll.horizontal && hiddenWidth > 0f)
+        {
+            scroll.horizontalNormalizedPosition = Mathf.Clamp01((bounds.min.x - content.rect.xMin) / hiddenWidth);
+        }
+    }
     void NewDesign()
     {
         UIManager.Instance.ShowUI(UIType.SearchView);
@@ -90,5 +140,6 @@
             grid.GetChild(i).gameObject.SetActive(true);
             grid.GetChild(i).GetComponent<SingleDesignView>().FillData(designList[i]);
         }
+        ApplyPendingFocus();
     }
 }
